The live-reload tests only ever change DamageMultiplier, and always to a value inside its range. Nothing checks that a reload applies the other settings in the file, such as the fire interval, or that it clamps an out-of-range value the way the first load does. A reload path that skips settings or clamping would pass unnoticed. Please add a case that pins both down.

The start-up test loads with FireInterval 0.5 and DamageMultiplier 500. It checks that 500 is written back as 100, and that one second of holding the trigger gives exactly two shots of 12000. The reload tests take a different path. They rewrite the config file, let frames pass, and fire single shots. Each edit touches only DamageMultiplier, with the values 2 and 3, so no test shows that a reload re-reads a second setting. No test shows that a value above the range is clamped on reload instead of being applied raw. Clamping at start-up may run once during bind, so the reload could well run through different code. That is the gap worth covering.

The most telling check mirrors the start-up case as closely as possible. After a plain Load(), one write replaces "FireInterval = 0.1" with "FireInterval = 0.5" and "DamageMultiplier = 1" with "DamageMultiplier = 500". If the reload applies both settings and clamps, the first burst afterwards must match the start-up test exactly: Run(player, 50) yields { 12000f, 12000f }. If the reload applied only the damage, the 0.1 interval would give far more than two shots. If it skipped clamping, each shot would be 500 × 120 = 60000. Either slip fails the one array comparison. I prefer this to asserting the shot count under the old interval before the reload. The exact number of shots at 0.1 over one second is not pinned anywhere, and guessing it would make the test fragile.

For timing, the first reload test shows the edit is not yet applied 0.2 s after the write. It is applied after 0.2 s, two 0.02 s steps and 0.9 s, about 1.14 s in all. Frames(1.2) is therefore safely past the delay. The player is spawned before the write and has not fired, so the Run(player, 50) afterwards starts a fresh burst whose first shot fires at once. I also assert one "Configuration reloaded from disk." and no "Failed to reload configuration" error. An over-range number has to be clamped, not rejected like the unconvertible "lots" in the retry test.

The replacement strings are safe. "FireInterval = 0.1" does not occur in the bow or staff lines, whose defaults are 0.2 and 0.3. "DamageMultiplier = 1" is the same replacement the other tests already rely on. I do not assert what the file holds after the reload. The start-up test shows the plug-in rewrites its file on first start, but nothing here says whether a reload writes the clamped value back.

The header comment explains the step and frame arithmetic, so I add a sentence recording the reload delay. The new test depends on that window, which the existing test establishes: not applied at 0.2 s, applied by about 1.1 s.

@@ -3,7 +3,8 @@
  * PluginTest helpers, checking the log, the rewritten config file and the damage of the
  * projectiles a spawned player fires. In the staff test, 55 steps span 1.1 s, so each Run step is
  * 0.02 s and Run(player, 50) holds the trigger for one second, while Frames lets the given seconds
- * pass.
+ * pass. A write to the config file is not yet applied 0.2 s after it is made, but is by about
+ * 1.1 s, so the reload tests let 1.2 s pass before checking an applied value.
  */
 using System.IO;
 using System.Linq;
@@ -85,6 +86,26 @@
         }
 
         [Fact]
+        public void LiveReload_AppliesEverySettingInTheEdit_AndClampsOutOfRangeLikeTheFirstLoad()
+        {
+            Load();
+            var player = Spawn("arbalest");
+            string text = File.ReadAllText(ConfigPath);
+            // One write changes two settings, and 500 lies above DamageMultiplier's range just as
+            // in the start-up test.
+            File.WriteAllText(ConfigPath, text.Replace("FireInterval = 0.1", "FireInterval = 0.5")
+                .Replace("DamageMultiplier = 1", "DamageMultiplier = 500"));
+            Frames(1.2);
+            Assert.Equal(1, LogCount("Configuration reloaded from disk."));
+            Assert.Equal(0, LogCount(@"\[Error:Gatling\] Failed to reload configuration"));
+
+            // The first burst after the reload matches a start with the same values: two shots in
+            // a second, each at 100 × 120 = 12000, so both the interval and the clamp are in force.
+            Run(player, 50);
+            Assert.Equal(new[] { 12000f, 12000f }, player.m_projectiles);
+        }
+
+        [Fact]
         public void LiveReload_RetriesABusyFile_AndReportsABadValueWithoutRetrying()
         {
             Load();
